The operation that forces archive tree nodes to show as expandable handles only one level. To make the tree openable all the way down to a chosen level, a caller has to run it over the whole tree once per level and know by heart which levels lie above that one. We want a single run to cover several levels, and a way to ask which levels lie above a given one, from the top down. A top level or an unrecognised one has none above it. Existing single-level use must behave exactly as it does today.

SetChildrenToTrueOperation keeps one ArchiveLevels value in its level field, set by its only constructor. Execute unboxes the node's ArchiveLevel cell as an int, compares it with that one value, and sets HasChildren to true when they match. So one operation object answers for exactly one level, and there is no way to tell it about a second.

That is awkward for a tree with nested levels. If the tree should be openable down to the Catalog rows, then the Group, Series and File rows all need the flag, because a row that is not marked and has no child nodes yet probably shows no expander. Today that takes three operation objects and three passes, each of which visits nodes the others have already visited. The caller also has to spell out the three levels, although their order is a property of the archive hierarchy and not of any one screen.

Take four nodes, one each at Group, Series, File and Catalog, none of them marked. An operation built with ArchiveLevels.Series sets the flag on the second node and leaves the other three alone, and that is all it can do. Under the new lines the same construction gives the same result, because the single-level constructor hands over an array with just Series in it. An operation built from GetLevelsAbove(ArchiveLevels.Catalog) holds Group, Series and File, so one run marks the first three nodes and leaves the Catalog node as it was.

I add a params constructor next to the existing one and do not replace the old one with it. A source-level call with one level would compile against either, but code that is already built, or that looks the constructor up by its signature, would lose its target. With both present, a call that passes one ArchiveLevels value still binds to the single-level form, since the compiler prefers the normal form to the expanded params form. The old constructor simply chains to the new one, so there is one matching rule and not two.

Inside the operation I store the levels as an int array. The present comparison is between two ints, the unboxed cell and (int)level, and I want to keep exactly that. Converting the cell to ArchiveLevels instead would bring in the enum's underlying type, which is a needless question to raise. Array.IndexOf over ints does the lookup, and that is why System has to be imported. A hash set would be more machinery than a handful of levels deserves. Filling a fresh array in the constructor also means that a caller who later changes the array it passed in cannot alter an operation that is already set up.

One tempting alternative is to pass a single lowest level and mark every node whose number is smaller. I avoid it because it assumes that the numeric values of ArchiveLevels rise with depth, and nothing in these lines promises that. It would also rule out a caller who wants, say, only Group and File. An explicit list of levels carries no such assumption.

The knowledge of what lies above what goes into ArchivesTreeNodeData as a static method, beside GetArchiveNumbers, which already works in group, series, file, biblio order. GetLevelsAbove gives Group for Series, Group and Series for File, and all three for Catalog, always from the top down. I read Catalog as the biblio level at the bottom, which fits that order, though whether real trees ever nest records of the same level inside each other still has to be checked. The method answers about levels only, so it would not list Group as lying above Group in any case.

For Group, and for any level not named in the switch, the answer is an empty array. Returning null would force a check on every caller, whereas an empty array can go straight into the operation. An operation with no levels matches nothing and marks no node, which is right when there is nothing above the chosen level. Each call returns a new array, so one caller cannot spoil the answer for the next.

The behaviour on bad cells should not move. The cell is still unboxed as int before the lookup takes place, so a null value still throws NullReferenceException and a value of another type still throws InvalidCastException, even when the operation holds no levels. The comment above that line therefore stays true as it stands. The flag is also still only ever set, never cleared, so running the operation twice, or after another one, does no harm. The header comment does need rewording, since it speaks of one given level.

A test should pin the single-level case first: built with Series, only Series nodes gain the flag. Then a run with the levels above Catalog should mark Group, Series and File nodes and leave Catalog nodes alone, and a run with the levels above Group should mark nothing. GetLevelsAbove deserves a direct check of its contents and order for all four named levels, plus one value outside them. Last, changing the caller's array after construction should have no effect on what the operation marks.

@@ -1,9 +1,11 @@
 /*
  * Supports an archives tree list whose rows carry an ArchiveLevel. SetChildrenToTrueOperation is
- * run over tree nodes and marks every node of one given level as having children, so that node can
- * be expanded; it never clears the flag. ArchivesTreeNodeData wraps one tree row with a Loaded
- * flag. It maps the row's level to its entity table, its thumbnail module and its archive numbers.
+ * run over tree nodes and marks every node of one or more given levels as having children, so that
+ * node can be expanded; it never clears the flag. ArchivesTreeNodeData wraps one tree row with a
+ * Loaded flag. It maps the row's level to its entity table, its thumbnail module and its archive
+ * numbers, and it lists the levels that lie above a given one.
  */
+using System;
 using DevExpress.XtraTreeList.Nodes;
 using DevExpress.XtraTreeList.Nodes.Operations;
 using Alvavik.BusinessHybrid;
@@ -11,16 +13,29 @@
 
 namespace Alvavik.WinUIHybrid.Controls {
 	public class SetChildrenToTrueOperation : TreeListOperation {
-        // This is the level that should be forced to have children.
-        private ArchiveLevels level;
-        public SetChildrenToTrueOperation(ArchiveLevels level) {
-            this.level = level;
+        // These are the levels that should be forced to have children, kept as int because that
+        // is what the ArchiveLevel cells hold.
+        private int[] levels;
+
+        public SetChildrenToTrueOperation(ArchiveLevels level)
+            : this(new ArchiveLevels[] { level }) {
+        }
+
+        /// <summary>
+        /// Forces the nodes of all the given levels to have children in a single run over the
+        /// tree. If no level is given, no node is marked.
+        /// </summary>
+        public SetChildrenToTrueOperation(params ArchiveLevels[] levels) {
+            this.levels = new int[levels.Length];
+            for (int i = 0; i < levels.Length; i++) {
+                this.levels[i] = (int)levels[i];
+            }
         }
 
 		public override void Execute(TreeListNode node) {
 			// The ArchiveLevel cell is unboxed as int, so it must hold a boxed int. A null value
 			// throws NullReferenceException and any other type throws InvalidCastException.
-			if ((int)node["ArchiveLevel"] == (int)level) {
+			if (Array.IndexOf(levels, (int)node["ArchiveLevel"]) >= 0) {
                 node.HasChildren = true;
 			}
 		}
@@ -84,6 +99,24 @@
             }
         }
 
+        /// <summary>
+        /// Lists the levels that lie above the given one, from the top down. The result can be
+        /// passed to SetChildrenToTrueOperation to make the tree expandable down to that level.
+        /// Group has no level above it, and any level not named here is treated the same way.
+        /// </summary>
+        public static ArchiveLevels[] GetLevelsAbove(ArchiveLevels level) {
+            switch (level) {
+                case ArchiveLevels.Series:
+                    return new ArchiveLevels[] { ArchiveLevels.Group };
+                case ArchiveLevels.File:
+                    return new ArchiveLevels[] { ArchiveLevels.Group, ArchiveLevels.Series };
+                case ArchiveLevels.Catalog:
+                    return new ArchiveLevels[] { ArchiveLevels.Group, ArchiveLevels.Series, ArchiveLevels.File };
+                default:
+                    return new ArchiveLevels[0];
+            }
+        }
+
 		public ArchiveNumbers GetArchiveNumbers() {
 			// Builds the numbers from the row's four number columns, in group, series, file,
 			// biblio order.
